An error or warning list that the server returns empty is treated as if it held problems. A reschedule whose response carries an empty error list fails with an exception that names no error. A validated VM with empty lists gets neither messages nor the success message, and at request level an empty list yields a result with no messages. A request-level result without any lists yields no verdict at all.

An empty list should mean the same as a missing one: the reschedule succeeds, and a clean VM or request reports success. Real errors and warnings must be reported as they are today.

The migration responses carry errors and warnings as lists, and the present code asks only whether such a list is null. A list that exists but holds nothing passes that test and is handled as a finding. Whether a given server version sends null or an empty list is something I still have to check, but both plainly say that there is nothing to report, so the outcome should not depend on which one arrives.

The reschedule path suffers most. Any response entry with a non-null error list ends the call with an AggregateException built from the list's messages. Take one entry whose GetErrors() gives an empty list: the present condition is true, the inner loop has nothing to visit, and the caller gets an aggregate with zero inner exceptions for a reschedule the server did not complain about. With an added Any() the condition is false, the loop moves on to the next entry, and the call can go on to succeed.

For a single VM in validation, the success message is added only when both GetErrors() and GetWarnings() are null. With an empty error list and null warnings, GetErrors() == null is false, so no success message is created, and there is no error to create a message from either. The VM ends up with an empty message list, which tells the reader nothing. I test hcxValidationMsgsList.Count == 0 here instead. Each error and warning becomes one message in that list, so its count is the direct answer to whether anything was found, and it covers null, empty and mixed cases without four separate checks.

The request-level part has two faults. An empty error or warning list enters its block and produces a result without messages. And the success entry hangs on the else of valInfoValResult != null, so a result object that is present with both lists null adds nothing, although an absent object gives a success entry. The existing comment even states that gap. I see no reason why "no result object" and "a result object with no findings" should read differently to someone waiting for a verdict on the request.

So I guard both blocks with Any() and record in hasRequestFindings whether either one was entered. The success entry then depends on that flag rather than on the object being null. Simply adding Any() and leaving the else alone would be worse than half a fix: an empty list would stop producing its hollow result, but nothing would take its place. I could also look at whether the result list grew, but the flag is set before each try, so a CisException while building an error result still counts as a finding. Otherwise such a failure could end up next to a success entry, which would be misleading.

Some cases must stay as they are. A reschedule entry with one error whose message is null still fails, with an aggregate that can be empty, because the list does hold an error; turning that into success would hide a real refusal. Request-level warnings alone still produce the warning result and no success entry, since the present code adds success only when there is no result object. When errors and warnings are both filled, they remain two separate results, errors first.

A caller notices the difference only where a response carries an empty list or a request-level result without any lists: a reschedule that used to fail now returns the migration, a clean VM carries a success message, and a clean request gets exactly one success entry without a migration where there were hollow results or none. The service is constructed with just the client, and no signature changes, so that keeps working. Code that counts results might see one more entry, which is probably harmless since an absent result object already gives that entry.

Tests should pin null, empty and filled lists for each of the three situations. For the request level I want both lists null, both empty, and empty errors with one warning; the last should give only the warning result. For rescheduling, an empty list in the first entry followed by a real error in the second should still fail with the second entry's message.

@@ -198,12 +198,13 @@
                 return ServiceCallResultImpl<HcxTypes.HCXMigration>.FromException(Client.Components.InvocationHandler.ConvertServerException(ex, ErrorModule));
             }
 
-            // The first response entry with a non-null error list ends the call with an
+            // The first response entry that holds at least one error ends the call with an
             // AggregateException built from its messages. Errors whose message is null are
-            // skipped, so the aggregate can be empty. Entries with null error lists are ignored.
+            // skipped, so the aggregate can be empty. Entries whose error list is null or empty
+            // report no problem and are ignored.
             foreach (var individualMigrationInResponse in response.GetMigrations())
             {
-                if (individualMigrationInResponse.GetErrors() != null)
+                if (individualMigrationInResponse.GetErrors() != null && individualMigrationInResponse.GetErrors().Any())
                 {
                     List<Exception> exceptions = new List<Exception>();
                     foreach (var errors in individualMigrationInResponse.GetErrors())
@@ -322,8 +323,10 @@
                                 }
                             }
 
-                            // If there are no errors or warnings, Create a successful HcxValidationMessage result
-                            if (validationResult.GetErrors() == null && validationResult.GetWarnings() == null)
+                            // hcxValidationMsgsList holds one message per error and warning. If it is
+                            // still empty, the lists were null or had no entries, so create a
+                            // successful HcxValidationMessage result
+                            if (hcxValidationMsgsList.Count == 0)
                             {
                                 var hcxValidationMessageSuccess = new HCXValidationMessageImpl(Resources.Strings.HcxMigrationServiceImpl_MigrationValidationSuccess, HcxTypes.HCXValidationResultType.Success);
                                 hcxValidationMsgsList.Add(hcxValidationMessageSuccess);
@@ -346,12 +349,15 @@
             Nls10ValidateMigrationResponseValidationInfoValidationResult valInfoValResult = response.GetValidationInfo().GetValidationResult();
 
             // Request-level errors and warnings each become their own result, with an empty name
-            // and a null migration. If the request-level result is present but both of its lists
-            // are null, nothing is added.
+            // and a null migration. A list that is null or empty adds no such result.
+            // The flag is set before the result is built, so a finding that fails to convert is
+            // reported as an exception and never turns into a success entry.
+            bool hasRequestFindings = false;
             if (valInfoValResult != null)
             {
-                if (valInfoValResult.GetErrors() != null)
-                {
+                if (valInfoValResult.GetErrors() != null && valInfoValResult.GetErrors().Any())
+                {
+                    hasRequestFindings = true;
                     try
                     {
                         var hcxValidationMsgsList = new List<HcxTypes.HCXValidationMessage>();
@@ -368,8 +374,9 @@
                         exceptions.Add(e);
                     }
                 }
-                if (valInfoValResult.GetWarnings() != null)
-                {
+                if (valInfoValResult.GetWarnings() != null && valInfoValResult.GetWarnings().Any())
+                {
+                    hasRequestFindings = true;
                     try
                     {
                         var hcxValidationMsgsList = new List<HcxTypes.HCXValidationMessage>();
@@ -387,12 +394,14 @@
                     }
                 }
             }
-            else
+
+            if (!hasRequestFindings)
             {
                 try
                 {
-                    // With no request-level result at all, a single success entry without a
-                    // migration is appended after the per-VM results.
+                    // With no request-level errors or warnings, whether the result is missing or
+                    // just has nothing to report, a single success entry without a migration is
+                    // appended after the per-VM results.
                     var hcxValidationMsgsList = new List<HcxTypes.HCXValidationMessage>
                     {
                         new HCXValidationMessageImpl(Resources.Strings.HcxMigrationServiceImpl_MigrationValidationSuccess, HcxTypes.HCXValidationResultType.Success)
